When a character's GameObject is switched off in the middle of its shatter or reassemble animation, the animation is silently cut short. `IsPlaying` stays true for good, the pieces freeze in a half-animated pose, and after a respawn is interrupted the character never becomes visible again until something calls `PlayDeath` or `PlayRespawn`.

Disabling the character mid-animation should leave it in the state the animation would have finished in: dead means hidden, respawned means intact and visible. `IsPlaying` should report false while nothing is animating. Code that reads `IsPlaying` relies on it being accurate.

`PlayDeath` and `PlayRespawn` both start a coroutine and keep it in `_animationCoroutine`. All of the cleanup sits after the `while` loop inside each routine. `DeathRoutine` hides `_deathVisual`, clears `IsPlaying` and nulls the slot. `RespawnRoutine` resets the fragments, hides `_deathVisual`, shows `_normalVisual`, clears `IsPlaying` and nulls the slot. `StopCurrentAnimation` also clears `IsPlaying`, because, as its summary says, a stopped coroutine never reaches its own cleanup. That covers one case: a new animation replacing a running one.

It does not cover Unity stopping the coroutine itself. Deactivating a GameObject ends every coroutine on its MonoBehaviours. The routine simply stops at its `yield return null`, and nothing in the class notices. Destroying the object does the same. Characters that get pooled, hidden between levels, or switched off by a spawner are all affected. When that happens mid-animation, `IsPlaying` stays true and `_animationCoroutine` keeps a reference to a dead coroutine. `_normalVisual` stays off, `_deathVisual` stays on, and the pieces stay wherever the last frame put them.

Here is a concrete case with the default `_respawnDuration` of 0.5 and the default ease-in-out curve. If the object is deactivated 0.2 s into the respawn, normalized time is 0.4. The curve gives roughly 3·0.16 − 2·0.064 ≈ 0.35, so every piece sits about a third of the way home at about 35% of its scale. When the object is reactivated nothing resumes it. The character shows as a cloud of small, rotated fragments, and `IsPlaying` keeps saying true. The game scene reads `IsPlaying` to decide whether to mark a character's cell with a lowercase letter, so that mark would stay stuck too.

A death cut short behaves the same way. Deactivate it 0.1 s into the 0.4 s `_deathDuration`: normalized time is 0.25, the curve gives about 0.16, and the intact-looking pieces are only slightly spread. On reactivation the half-shattered death visual stays on screen forever, even though the character is supposed to be gone until `PlayRespawn`.

I want an interrupted animation to resolve to the end state it would have reached. An interrupted death ends with both visuals hidden and the pieces at their scatter targets at zero scale. An interrupted respawn ends with the rest pose restored, the death visual hidden and the normal visual shown. In both cases `IsPlaying` is false and the coroutine slot is empty.

Resuming the animation on re-enable would be more faithful to timing, but it would need saved timers. It would also replay a death the player probably should not see after a level switch. Snapping to the end state is simpler and matches what the routines already do when they finish normally.

To resolve the right way, the class has to know which routine is running, because `_animationCoroutine` alone does not say. I track that with a small private enum of None, Death and Respawn. One field holds the running kind. Each routine sets it right after it sets `IsPlaying`, which still happens before the first yield, so the value is current as soon as `StartCoroutine` returns. A second field remembers an animation that was cut short. `OnDisable` fills it in, and `OnEnable` consumes it and clears it.

I split the work between the two callbacks on purpose. `OnDisable` only stops the coroutine, nulls the slot, records the interrupted kind and clears `IsPlaying`. I call `StopCoroutine` explicitly because disabling just the component, not the GameObject, does not stop coroutines. Stopping in both cases keeps the behaviour uniform, and `StopCoroutine` on one that Unity already ended is harmless. I leave the `SetActive` calls on `_normalVisual` and `_deathVisual` to `OnEnable`. Changing child activation while the parent is in the middle of being deactivated is probably asking for hierarchy warnings. While the object is inactive the visuals cannot be seen anyway, so deferring them costs nothing.

The end states now exist in two places: the normal end of each routine and `OnEnable`. So I pull them into `FinishDeath` and `FinishRespawn`, plus a shared `CompleteAnimation` that clears `IsPlaying`, the coroutine slot and the running kind. The routines end by calling those, so the two paths cannot drift apart. `FinishRespawn` keeps the existing "snaps to the exact rest pose" comment and its `ResetFragments` call.

`FinishDeath` also places each piece at its `ScatterPosition` and `ScatterRotation` with zero scale before hiding the death visual. That pose is invisible, but it makes the "left scattered at zero scale" comment true even when the curve does not end at exactly 1. For an interrupted death, `PrepareDeathScatter` has already run before the first yield, so the targets are valid.

Order matters on first activation. Unity calls `Awake` before the first `OnEnable`. `Awake` starts the respawn, so on that first `OnEnable` the interrupted field is still None and nothing happens; the opening assemble animation runs untouched. `StopCurrentAnimation` now also clears both tracking fields. If `PlayDeath` or `PlayRespawn` starts a new animation while the component is disabled but its GameObject is active, a stale interrupted kind should not override it on the next enable. I also update that method's summary so it mentions the tracking it now resets.

Some edge cases stay as they are. An object destroyed mid-animation gets `OnDisable` and never `OnEnable`, which is fine. `OnCharacterDeath`, the sound and the fail flash fire only from `PlayDeath`, so resolving an interrupted death on re-enable does not raise the event or replay audio a second time. That is what I want, since the death was already announced. Nothing public changes shape. `IsPlaying`, `PlayDeath`, `PlayRespawn` and the static event keep their names and signatures. The spike trap and the grid mover keep working as they do today. The one observable difference is that `IsPlaying` now turns false when an animation is interrupted by disabling.

A play-mode test should start a respawn, deactivate the GameObject partway through, and check that `IsPlaying` is false. It should then reactivate the object and check that the normal visual is active, the death visual is inactive, and every fragment is at its original local position, rotation and scale. A second test does the same with a death and expects both visuals inactive afterwards. A third checks that the respawn started in `Awake` still plays through and is not cut short by the first `OnEnable`.

@@ -59,6 +59,15 @@
     /// Null when idle; lets a new animation stop the one still running.
     /// </summary>
     Coroutine _animationCoroutine;
+    /// <summary>
+    /// Which routine _animationCoroutine is running; None when idle.
+    /// </summary>
+    AnimationKind _runningAnimation = AnimationKind.None;
+    /// <summary>
+    /// Set when the component is disabled mid-animation, so OnEnable can bring the visuals to the
+    /// state the cut-short routine would have ended in.
+    /// </summary>
+    AnimationKind _interruptedAnimation = AnimationKind.None;
 
     /// <summary>
     /// Raised from PlayDeath before the animation starts; null-conditional invocation means no
@@ -85,6 +94,42 @@
         // StartCoroutine runs the routine up to its first yield immediately, so the normal visual
         // switched on above is hidden again before any frame renders.
         PlayRespawn();
+    }
+
+    void OnEnable()
+    {
+        // Awake runs before the first OnEnable, so on first enable the respawn started there is
+        // still running and nothing is pending here.
+        AnimationKind interrupted = _interruptedAnimation;
+        _interruptedAnimation = AnimationKind.None;
+
+        switch (interrupted)
+        {
+            case AnimationKind.Death:
+                FinishDeath();
+                break;
+            case AnimationKind.Respawn:
+                FinishRespawn();
+                break;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines without running the code after their
+        // loops, which would leave IsPlaying stuck and the visuals half-animated. Disabling only
+        // the component does not stop them, so stop explicitly to treat both cases alike. Visual
+        // activation is left to OnEnable rather than changed while the hierarchy deactivates.
+        if (_animationCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
+        _interruptedAnimation = _runningAnimation;
+        _runningAnimation = AnimationKind.None;
+        IsPlaying = false;
     }
 
     void CacheFragments()
@@ -133,6 +178,7 @@
     IEnumerator DeathRoutine()
     {
         IsPlaying = true;
+        _runningAnimation = AnimationKind.Death;
 
         ResetFragments();
 
@@ -173,12 +219,7 @@
             yield return null;
         }
 
-        // The normal visual stays off, so the character remains invisible until PlayRespawn;
-        // pieces are left scattered at zero scale.
-        _deathVisual.SetActive(false);
-
-        IsPlaying = false;
-        _animationCoroutine = null;
+        FinishDeath();
     }
 
     /// <summary>
@@ -188,6 +229,7 @@
     IEnumerator RespawnRoutine()
     {
         IsPlaying = true;
+        _runningAnimation = AnimationKind.Respawn;
 
         ResetFragments();
         PrepareRespawnScatter();
@@ -234,14 +276,50 @@
             yield return null;
         }
 
+        FinishRespawn();
+    }
+
+    /// <summary>
+    /// End state of the death animation, used when DeathRoutine completes and when a death was
+    /// cut short by disabling.
+    /// </summary>
+    void FinishDeath()
+    {
+        // Pieces are left scattered at zero scale, even if the curve does not end at 1.
+        foreach (FragmentData fragment in _fragments)
+        {
+            fragment.Transform.localPosition = fragment.ScatterPosition;
+            fragment.Transform.localRotation = fragment.ScatterRotation;
+            fragment.Transform.localScale = Vector3.zero;
+        }
+
+        // The normal visual stays off, so the character remains invisible until PlayRespawn.
+        _normalVisual.SetActive(false);
+        _deathVisual.SetActive(false);
+
+        CompleteAnimation();
+    }
+
+    /// <summary>
+    /// End state of the respawn animation, used when RespawnRoutine completes and when a respawn
+    /// was cut short by disabling.
+    /// </summary>
+    void FinishRespawn()
+    {
         // Snaps to the exact rest pose in case the curve does not end at 1.
         ResetFragments();
 
         _deathVisual.SetActive(false);
         _normalVisual.SetActive(true);
 
+        CompleteAnimation();
+    }
+
+    void CompleteAnimation()
+    {
         IsPlaying = false;
         _animationCoroutine = null;
+        _runningAnimation = AnimationKind.None;
     }
 
     void PrepareDeathScatter()
@@ -305,8 +383,8 @@
     }
 
     /// <summary>
-    /// Clears IsPlaying here because a stopped coroutine never reaches its own cleanup; visual
-    /// activation is left for the next routine to set.
+    /// Clears IsPlaying and the animation tracking here because a stopped coroutine never reaches
+    /// its own cleanup; visual activation is left for the next routine to set.
     /// </summary>
     void StopCurrentAnimation()
     {
@@ -316,8 +394,19 @@
             _animationCoroutine = null;
         }
 
+        // The animation about to start replaces anything OnEnable would otherwise finish.
+        _runningAnimation = AnimationKind.None;
+        _interruptedAnimation = AnimationKind.None;
+
         ResetFragments();
         IsPlaying = false;
+    }
+
+    enum AnimationKind
+    {
+        None,
+        Death,
+        Respawn
     }
 
     /// <summary>
